Hiding a dialog and bringing it back are two separate calls today, HideForm and ShowForm, and nothing ties them together. If the work in between throws or returns early, the form is never shown again unless each caller guards against it. When one such operation runs inside another on the same form, the inner one brings the dialog back too soon. Offer Helpers.HideFormScope, usable in a using statement with the same optional main-window flag as ShowForm, which always restores the form exactly once, when the outermost scope ends. Existing HideForm and ShowForm calls must behave as before.

The helpers work as a pair. HideForm calls LockMainWindow with false and then moves the mouse capture to the main window and releases it, while ShowForm calls LockMainWindow with true and can re-enable the main window afterwards. Each is complete in itself, but the pairing exists only as a convention. Nothing in the hide step remembers that a show step is owed, so the duty to restore the dialog falls on whoever called HideForm.

That matters because the interesting work happens between the two calls, typically some interaction with the main window that can be cancelled or can fail. RichEdit, NotebookControl, RoomForm and the grid cell all call both halves, as does the connection code. Whether each of them wraps the middle in a try/finally still has to be checked, but the helper gives them no assistance. Take a plain sequence of HideForm(this), an operation that throws, then ShowForm(this). Under the present code LockMainWindow runs once with false and never with true, and the user is left without the dialog.

The second weakness is nesting. A rich edit control probably sits on forms that have hide and show steps of their own. If an outer operation hides a form and an inner one does the same to that form, the present calls give LockMainWindow the values false, false, true, true, and the first true arrives while the outer operation is still running. The dialog comes back in the middle of work that expected it to be gone. A try/finally in every caller would cure the exception case but not this one.

I therefore want a disposable scope, HideFormScope, which hides on creation and shows on disposal. A using statement is the idiom for this in C#, and it covers exceptions and early returns alike. The alternative of a method taking an Action would also guarantee the restore, but callers that return a value or leave from the middle of the block would have to be reshaped around a delegate. The scope lets the body stay as it is.

For nesting I keep a set of the forms currently hidden by an open scope. The first scope on a form hides it and records it; a further scope on the same form finds it there and does nothing, either on creation or on disposal. The nested example above then yields just false and true, with the true coming when the outer scope ends. A counter per form would also work, but with using blocks the scopes close in reverse order, so membership is all the information needed. One consequence is that the outermost scope's keepMainWindowEnabled value decides, and an inner scope's value is ignored, which is right because the inner one restores nothing.

The flag itself has to be carried over, since RoomForm calls ShowForm(this, true) and would otherwise be unable to adopt the scope. I offer the same two shapes that ShowForm has, the short one passing false. With true, disposal goes through ShowForm(form, true) and so reaches the existing EnableWindow call on the main window when there is one. The scope reuses both public helpers instead of repeating the lock and capture steps, so there remains one place that defines what hiding and showing mean.

The form is resolved once, when the scope opens, and that same form is restored. This is safer than resolving the control again at the end, because the control could have been moved or detached in the meantime. A null control must also remain harmless: the grid cell passes a cast made with as, which can give null. HideForm already checks for a null form, and the scope follows suit by returning an object whose disposal does nothing. A caller can then write the using statement without a test of its own.

Two failure cases shape the order of the steps. On opening, I hide first and record the form only afterwards, so a hide that throws does not leave a stale entry that would turn every later scope on that form into a no-op. On disposal, I clear the scope's reference and remove the form from the set before showing it, so a second Dispose call does nothing and a failing show does not block later scopes. If the form has been disposed while hidden, I skip the show: asking a disposed form for its handle throws, and there is no dialog left to lock the main window for.

The plain HideForm and ShowForm keep their signatures and bodies, so present callers get what they get now. They also do not consult the set, which means a bare ShowForm inside an open scope still brings the form back early. Making them honour scopes would change what existing calls do, so I leave that and point new code to the scope in the comment on HideForm. The set is not synchronised; it relies on these calls coming from the UI thread, as work on a form's handle is expected to.

A test should pin the sequence of lock values, which probably needs a substitute for McNativeGate. The cases worth fixing are a body that throws, giving false then true; two nested scopes on one form, giving a single pair; a second Dispose, adding nothing; a null control, giving no lock call at all; and a form disposed inside the scope, giving only false. One more should open a fresh scope on the same form after the first has closed and expect a full new pair, since that proves the form leaves the set.

@@ -2,9 +2,11 @@
  * Shows and hides a dialog's owning form together with main-window locking. GetForm resolves any
  * control to its form. ShowForm then calls McNativeGate.LockMainWindow with true, and HideForm
  * calls it with false. After hiding, the mouse capture is moved to the main window and released.
- * ShowForm can also re-enable the main window after locking it.
+ * ShowForm can also re-enable the main window after locking it. HideFormScope ties both steps
+ * together: it hides the form at once and shows it again when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         internal static extern IntPtr ReleaseCapture();
 
         #endregion
+
+        /// <summary>
+        /// Forms hidden by a scope that is still open. Used from the UI thread only.
+        /// </summary>
+        private static readonly HashSet<Form> ScopedForms = new HashSet<Form>();
 
         #region Private Methods
 
@@ -49,6 +56,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The caller has to call ShowForm afterwards, even when the work in between fails.
+        /// HideFormScope takes care of that by itself.
+        /// </summary>
         public static void HideForm(Control control)
         {
             Form form = GetForm(control);
@@ -67,6 +78,20 @@
                 SetCapture(parent.Handle);
                 ReleaseCapture();
             }
+        }
+
+        public static IDisposable HideFormScope(Control control)
+        {
+            return HideFormScope(control, false);
+        }
+
+        /// <summary>
+        /// Hides the form until the returned object is disposed. A scope opened on a form that
+        /// another scope already hides does nothing, so the flag of the outermost scope applies.
+        /// </summary>
+        public static IDisposable HideFormScope(Control control, bool keepMainWindowEnabled)
+        {
+            return new HiddenFormScope(GetForm(control), keepMainWindowEnabled);
         }
 
         public static void ShowForm(Control control)
@@ -92,5 +117,43 @@
                 }
             }
         }
+
+        private sealed class HiddenFormScope : IDisposable
+        {
+            private readonly bool _keepMainWindowEnabled;
+
+            // Null when this scope has nothing to restore.
+            private Form _form;
+
+            public HiddenFormScope(Form form, bool keepMainWindowEnabled)
+            {
+                if (form is null || ScopedForms.Contains(form))
+                {
+                    return;
+                }
+
+                HideForm(form);
+                ScopedForms.Add(form);
+                _form = form;
+                _keepMainWindowEnabled = keepMainWindowEnabled;
+            }
+
+            public void Dispose()
+            {
+                if (_form is null)
+                {
+                    return;
+                }
+
+                Form form = _form;
+                _form = null;
+                ScopedForms.Remove(form);
+                // A form disposed while hidden has no handle left to lock the main window for.
+                if (!form.IsDisposed)
+                {
+                    ShowForm(form, _keepMainWindowEnabled);
+                }
+            }
+        }
     }
 }
